We can ask a USB printer to report its device status on every change, but there is no ready-made job to stop it. Once subscribed, the printer keeps sending unsolicited lines that can land among the replies to later queries. Provide jobs that end the device status reports alone, and that end all unsolicited status at once. Existing jobs must keep sending the same bytes.

PjlNotifyBrDevStatus subscribes to BRDEVSTATUS, and its comment says the printer answers at once and again on every change. That is a lasting mode, not a single question and answer. The USB wrapper sends this job both as a plain write and as a query with readback, and it reads the serial number and model information through the same readback call. A status line that arrives because of an earlier subscription can therefore probably turn up in front of an unrelated reply. The subscription has no counterpart here, so a caller who wants a quiet channel has to put the bytes together by hand.

PJL offers two ways to stop this, and both are useful. Setting the one variable to OFF ends only what PjlNotifyBrDevStatus started. USTATUSOFF is the standard command for ending unsolicited status as a whole, which suits a caller that does not know what was enabled before. BRDEVSTATUS is not one of the standard variables, so I do not want to promise that every model includes it in USTATUSOFF. That is why I offer the specific job, PjlNotifyBrDevStatusOff, next to the general one, PjlNotifyAllOff, and say in the comment which of them to use for this subscription.

The specific job fits the present Job helper: "USTATUS" and "BRDEVSTATUS = OFF" give the body "USTATUS BRDEVSTATUS = OFF" between PjlPrefix and PjlSuffix. The general one does not, because the helper always joins a command and an option with a space. Passing "USTATUSOFF" and an empty option today yields "USTATUSOFF " with a trailing blank. Many parsers would accept that, but I would rather not depend on it. I split the framing into an overload that takes the whole command line and let the two-part overload join its parts and call it. "USTATUSOFF" then goes out exactly as written, while "DINQUIRE" with "SERIALNUMBER" still gives "DINQUIRE SERIALNUMBER" in the same frame.

I could add a PjlId for each new command instead, since the overload above takes its two parts from PjlUtil. That would widen an enum which other code probably maps to commands and reply parsing, and these jobs have no reply value to parse. Literal strings are enough. Static initialisation order matters too: the new fields call Job, so they have to come after PjlPrefix and PjlSuffix. Placing them directly after PjlNotifyBrDevStatus, which already relies on that order, satisfies this, and the remark about it moves along with the framing line.

A test should compare each new array with PjlPrefix, the ASCII command line and PjlSuffix, and check that no blank follows "USTATUSOFF". It should also pin the bytes of an existing two-part job, so that the split of the helper is shown to change nothing. Whether a given printer falls silent after each job still has to be checked on a device. Nothing sends the new jobs by itself; callers choose when to unsubscribe.

@@ -29,8 +29,22 @@
         /// <summary>
         /// @PJL USTATUS BRDEVSTATUS = ON; the printer answers at once, and on every change, with
         /// "@PJL USTATUS BRDEVSTATUS" and a DEVICESTATUS= line (hrDeviceStatus value).
+        /// <see cref="PjlNotifyBrDevStatusOff"/> ends these reports.
         /// </summary>
         public static readonly byte[] PjlNotifyBrDevStatus = Job(PjlUtil.PjlId.BrDevStatus);
+
+        /// <summary>
+        /// @PJL USTATUS BRDEVSTATUS = OFF; ends the reports that <see cref="PjlNotifyBrDevStatus"/>
+        /// starts and leaves other unsolicited status as it is. There is no reply value to read.
+        /// </summary>
+        public static readonly byte[] PjlNotifyBrDevStatusOff = Job("USTATUS", "BRDEVSTATUS = OFF");
+
+        /// <summary>
+        /// @PJL USTATUSOFF; ends all unsolicited status, whoever asked for it. There is no reply
+        /// value to read. BRDEVSTATUS is not a standard PJL variable, so to be sure of ending its
+        /// reports send <see cref="PjlNotifyBrDevStatusOff"/>.
+        /// </summary>
+        public static readonly byte[] PjlNotifyAllOff = Job("USTATUSOFF");
 
         /// <summary>
         /// @PJL DINQUIRE SERIALNUMBER; the reply value is the serial number.
@@ -55,8 +69,16 @@
 
         private static byte[] Job(string command, string option)
         {
+            return Job(command + " " + option);
+        }
+
+        /// <summary>
+        /// Frames a whole command line, without "@PJL " and line end; for commands with no option.
+        /// </summary>
+        private static byte[] Job(string commandLine)
+        {
             // PjlPrefix and PjlSuffix are declared above, so they are set before the jobs.
-            return PjlPrefix.Concat(Encoding.ASCII.GetBytes(command + " " + option)).Concat(PjlSuffix).ToArray();
+            return PjlPrefix.Concat(Encoding.ASCII.GetBytes(commandLine)).Concat(PjlSuffix).ToArray();
         }
     }
 }
